A running coroutine cannot wait for another piece of coroutine logic. If it yields an enumerator, RunOnce ignores it: the enumerator's body never runs and the outer coroutine resumes on the next pass as if the work were done. Yielding an enumerator should run it to its end, at any depth, with the same timing as if its body were written inline. Any other yielded value should still pause for one RunOnce. Destroying the coroutine or calling Stop from inside, at any depth, must end it cleanly; today, Stop followed by finishing makes RunOnce throw.

RunOnce calls MoveNext on coroutine.States and looks only at the boolean it returns. The comment there says so directly: the yielded value is ignored and every yield costs exactly one pass. That is fine for yield return null, but it makes yielding an enumerator a silent mistake. An iterator method runs none of its body until something calls MoveNext on it, and nothing here ever does.

Take a parent that yields a child and then ends, where the child yields null twice. Under the present lines the first RunOnce gets true from the parent and moves on. The second gets false, destroys the coroutine and removes it, and the child's body has never run. What I want is the child's first step in pass one, its second step in pass two, and in pass three the child ending, the parent resuming, ending and being destroyed.

That timing is a choice. I could let the yield of the child itself cost a pass, and its completion another, but then pulling a few steps out into a helper method would change when everything after them happens. Treating the nested enumerator as if its body stood inline matches what an author gets today by looping over the child by hand and re-yielding, so such loops can be replaced without shifting anything. It does mean one RunOnce may make several MoveNext calls for one coroutine, so the header comment has to stop promising exactly one.

The state this needs is a stack of enumerators per coroutine. I considered wrapping the enumerator in StartCoroutine with one that flattens nested ones, which would leave RunOnce almost alone. But then coroutine.States would no longer be the object the caller passed in, and a wrapper has no good way to notice that its coroutine was destroyed while a child was running. Starting the child as a separate coroutine in the list is worse, because destroying the parent would leave the child running. So each list slot becomes a small Entry holding the coroutine and its nested stack, and the outermost enumerator is still read from States.

Removal has to be visible from inside a step. Today RemoveCoroutine nulls the slot, and LogicCoroutine reaches it through its _manager reference. If a child destroys the coroutine and then ends, a naive loop would pop the child and resume a parent that is already destroyed. So removal now clears Coroutine on the entry and leaves the entry in the list, and Step checks that field straight after each MoveNext, before it reads Current or touches the stack. A removed entry is reported as still present, and the next RunOnce drops it when it reaches it, so indices still do not shift under the walk.

Stop needs the same signal, because it can also be called from inside a step. There is already a fault on that path. With a single coroutine at index 0 that calls Stop and then finishes, Stop empties the list, MoveNext returns false, and the comparison against _coroutines[index] throws ArgumentOutOfRangeException. Having Stop clear Coroutine on each entry before destroying it covers this: Step sees the cleared field and returns true, index becomes 1, Count is 0, and the loop ends. It also means Step returns false only for a coroutine that is still live, so RunOnce can destroy it without the old check on the slot.

Apart from the Stop fault, the visible change for existing code is limited to coroutines that yield something implementing IEnumerator. Null, numbers and other plain objects fail the type test and still pause for one pass. The handle returned by StartCoroutine is probably not an enumerator, so yielding it should keep its one-pass pause, though that is worth checking against LogicCoroutine.

Two limits I accept. If a child throws, the exception leaves RunOnce as one from the outer enumerator does now. If the caller carries on, a compiler-built child reports its end on the next pass and the parent then resumes, whereas a hand-written loop would have failed the parent too. Children abandoned by an early destroy are also not disposed here, so their finally blocks do not run; whether the outer enumerator gets disposed is up to Destroy, and nested ones can follow whatever policy holds there.

Tests should pin the three-pass example, including the order of effects within the third pass, and a child that itself yields a child. An empty child should cost no pass at all. Beyond that, I would cover a child that destroys its own coroutine and then ends, asserting that the parent never resumes, and a coroutine that calls Stop and finishes, both directly and from a child, asserting that RunOnce returns normally.

@@ -1,7 +1,8 @@
 /*
- * Steps a list of coroutines with one MoveNext per RunOnce call and destroys each one when its
- * enumerator ends. Removal requested from elsewhere nulls the slot instead of shrinking the list.
- * RunOnce drops null slots as it reaches them, so the list it is walking does not shift under it.
+ * Steps a list of coroutines up to their next pause per RunOnce call and destroys each one when its
+ * enumerator ends. A yielded enumerator runs to its end before the one that yielded it resumes.
+ * Removal requested from elsewhere clears the entry's coroutine instead of shrinking the list.
+ * RunOnce drops cleared entries as it reaches them, so the list it is walking does not shift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,15 @@
 {
     public class LogicCoroutineManager : Singleton<LogicCoroutineManager>
     {
-        private readonly List<LogicCoroutine> _coroutines = new List<LogicCoroutine>();
+        private class Entry
+        {
+            // Null once the coroutine has been removed.
+            public LogicCoroutine Coroutine;
+            // Yielded enumerators that have not ended yet, innermost on top.
+            public readonly Stack<IEnumerator> Nested = new Stack<IEnumerator>();
+        }
+
+        private readonly List<Entry> _coroutines = new List<Entry>();
 
         public void Start()
         {
@@ -22,9 +31,12 @@
             // calling back into this list during the loop.
             for (var index = _coroutines.Count - 1; index >= 0; index--)
             {
-                var coroutine = _coroutines[index];
+                var entry = _coroutines[index];
+                var coroutine = entry.Coroutine;
                 if (coroutine != null)
                 {
+                    // Tells a Step that is still running for this entry not to go on.
+                    entry.Coroutine = null;
                     coroutine._manager = null;
                     coroutine.Destroy();
                 }
@@ -37,25 +49,17 @@
             var index = 0;
             while (index < _coroutines.Count)
             {
-                var coroutine = _coroutines[index];
-                if (coroutine == null)
+                var entry = _coroutines[index];
+                if (entry.Coroutine == null)
                 {
                     _coroutines.RemoveAt(index);
                     continue;
                 }
 
-                // Only the result of MoveNext is used and the yielded value is ignored, so each
-                // yield pauses the coroutine for exactly one RunOnce.
-                if (!coroutine.States.MoveNext())
+                if (!Step(entry))
                 {
-                    // The enumerator may have destroyed its own coroutine while running, which
-                    // nulls this slot; in that case the coroutine is only removed, not destroyed
-                    // again.
-                    if (_coroutines[index] == coroutine)
-                    {
-                        coroutine._manager = null;
-                        coroutine.Destroy();
-                    }
+                    entry.Coroutine._manager = null;
+                    entry.Coroutine.Destroy();
                     _coroutines.RemoveAt(index);
                     continue;
                 }
@@ -66,18 +70,45 @@
             }
         }
 
+        // Runs the entry until a value other than an enumerator is yielded, which pauses it for one
+        // RunOnce. Returns false only if the coroutine is still live and its own enumerator ended.
+        private static bool Step(Entry entry)
+        {
+            while (true)
+            {
+                var states = entry.Nested.Count > 0 ? entry.Nested.Peek() : entry.Coroutine.States;
+                var moved = states.MoveNext();
+
+                // The enumerator may have destroyed its own coroutine or stopped the manager.
+                if (entry.Coroutine == null)
+                    return true;
+
+                if (moved)
+                {
+                    var nested = states.Current as IEnumerator;
+                    if (nested == null)
+                        return true;
+                    entry.Nested.Push(nested);
+                }
+                else if (entry.Nested.Count > 0)
+                    entry.Nested.Pop();
+                else
+                    return false;
+            }
+        }
+
         public ILogicCoroutine StartCoroutine(IEnumerator states)
         {
             var coroutine = LogicCoroutine.Create(this, states);
-            _coroutines.Add(coroutine);
+            _coroutines.Add(new Entry { Coroutine = coroutine });
             return coroutine;
         }
 
         internal void RemoveCoroutine(LogicCoroutine coroutine)
         {
-            var index = _coroutines.IndexOf(coroutine);
+            var index = _coroutines.FindIndex(entry => entry.Coroutine == coroutine);
             if (index >= 0)
-                _coroutines[index] = null;
+                _coroutines[index].Coroutine = null;
         }
     }
 }
